A rate value that is not a number, such as "N/A" or blank text, currently prints as the session's numeric format pattern, or as a regrouped number when that pattern happens to parse. A reader can take it for a genuine rate. Typing such text into a two-way field pushes the pattern into the bound value. Non-numeric text should print exactly as it stands, and it should leave the bound value untouched when written back. The US and India grouping rules should live in one place for both directions. Numeric rates must come out as they do today.

The root of the trouble is that `strFormat` plays two roles in `Convert`. It first holds the pattern that `GetUserPreferedNumericFormatString` returns, and only when `double.TryParse` succeeds is it overwritten with the formatted rate. When the text does not parse, nothing replaces it, so the pattern travels on as though it were a rate. The comment above the parse already admits this, which tells me the behaviour is known but not that anyone wants it.

The regional branches make it worse. Both "US" and "India" run `decimal.TryParse` on whatever `strFormat` holds. I have not confirmed the exact pattern the helper returns, but for three places it is probably something like "0.000", and that text is itself a valid decimal. The pattern then parses as zero and is laid out as a tidy zero rate, so a missing rate and a real rate of zero look identical on paper.

Take the text "N/A" with the "US" format and three rate places, assuming the pattern is "0.000". Today the double parse fails, the decimal parse of "0.000" succeeds, and the result is "0.000". With any other amount format the bare pattern comes back, which looks the same. Under the new code `Convert` returns "N/A" as soon as the double parse fails, and no regional code ever sees it. Empty text follows the same route and comes back empty.

A numeric value has to keep its result. For 1234.5 under "US" with three places, the first formatting gives "1234.500" in a culture with a point as decimal separator, the decimal parse reads that, and the "N3" layout yields "1,234.500". The new code follows the same steps in the same order, so it also yields "1,234.500". The only thing that moves is where the layout step is written.

I did consider formatting the parsed double directly and dropping the round trip through a string and a decimal. It would be shorter, but the helper's pattern does the first rounding, and a decimal and a double need not agree on every digit for large values. Text too large for a decimal also falls back to the first formatted string today. Keeping the reparse means I do not have to prove those cases equal, and the request is about text that is not a number, not about rounding.

`ConvertBack` has the same flaw in a more harmful place. It fetches the pattern up front and returns it when the parse fails, so a binding receives the pattern as the new value for its source. If the source is numeric and the pattern reads as zero, a typing slip such as "12x" can replace a good rate with zero. With the new code the failed parse returns `Binding.DoNothing`, which tells the binding engine to take no action, so the source keeps what it had.

Returning the typed text from `ConvertBack` would mirror `Convert`, and I weighed it. For a string source, though, it would store the bad text, and for a numeric one it would lean on the binding's own conversion to reject it. `Binding.DoNothing` behaves the same for either kind of source, and it comes from `System.Windows.Data`, which is already imported. Once that is in place the pattern has no use left in `ConvertBack`, so the helper object and its call go from that method.

The grouping rules are written out twice, once per direction, with the same session checks, the same "hi-IN" culture and the same blank currency symbol. Since both methods need their failure path reworked anyway, I want one private method, `GroupForSession`, to own those rules. It returns null when the session format is missing or is neither "US" nor "India", so each caller keeps its own fallback: `Convert` keeps the first formatted string, and `ConvertBack` returns the parsed double itself.

The two directions differ in the type they lay out: `Convert` formats a decimal and `ConvertBack` formats a double. Forcing either onto the other's type could shift digits or overflow, so the shared method takes an `IFormattable`. Both types implement it, and each value is formatted by its own `ToString` with the same format text and provider as now. The boxing this costs is trivial next to building a culture object.

The class's public shape stays put. The print helper sets `DisplayTextConverter` to a `new PrintRateConverter()` with no arguments, and that still compiles and still gets grouped rates. It is probably only `Convert` that runs on that path, so for printing the visible difference is limited to text that is not a number. Parsing also continues to use the thread's current culture; honouring the binding's culture argument would alter which text counts as a number, and that is a separate decision.

Three comments would become false or incomplete otherwise. The one beside the parse in `Convert` describes the leaking pattern, and the summary on `ConvertBack` says unparseable text returns the helper's format string; both need to state the new outcome. The header comment should mention it too, because it is where the parsing rule is described.

Tests should pin "N/A" and empty text through `Convert` under "US", "India", another format and a null session format, expecting the same text back each time. `ConvertBack` with "12x" should give `Binding.DoNothing` under each of them. For numbers, 1234.5 under "US" with three places should give "1,234.500", and 123456.5 under "India" should give "1,23,456.500" as the comment in `Convert` states. Finally, `ConvertBack` under any other format should still return a double rather than a string.

@@ -2,7 +2,7 @@
  * Formats bound rate values the same way PrintAmountConverter formats amounts, but with the
  * session's rate decimal places. The choice between "US" and "India" grouping still comes from the
  * session's amount format. Parsing uses the thread's current culture, not the binding's culture
- * argument.
+ * argument. Text that is not a number prints as it stands and is never written back to the source.
  */
 using FI_SessionLib.Helpers;
 using System;
@@ -25,59 +25,55 @@
 				strFormat = vc.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces);
 
 				double amount =0;
-		// When the text does not parse, strFormat keeps the helper's format string, which the
-		// regional branches then try to parse as a decimal; a null value yields an empty string.
-		if (double.TryParse(stringValue,out amount))
+		// Text that does not parse is shown as it stands, so the helper's format string never
+		// reaches the output; a null value yields an empty string.
+		if (!double.TryParse(stringValue,out amount))
 				{
-			strFormat = amount.ToString(strFormat);
+					return stringValue;
 				}
-			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-				nfi.CurrencyGroupSeparator = ",";
-				nfi.CurrencySymbol = "";
-		if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat !=null)
-			{
+				strFormat = amount.ToString(strFormat);
+
 		// The first formatted string is reparsed and regrouped: with 3 rate places, "US" turns
 		// 1234.5 into "1,234.500" and "India" turns 123456.5 into "1,23,456.500"; any other amount
 		// format keeps the first formatted string.
-		if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("US"))
+				decimal roundedRate;
+				if (decimal.TryParse(strFormat, out roundedRate))
 				{
-					decimal usAmount = new decimal();
-					if (decimal.TryParse(strFormat, out usAmount))
-					{
-			strFormat = usAmount.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(),nfi);
-					}
+					strFormat = GroupForSession(roundedRate) ?? strFormat;
 				}
-				else if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("India"))
-				{
-					decimal usAmount = new decimal();
-					if (decimal.TryParse(strFormat, out usAmount))
-					{
-
-			System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("hi-IN");
-
-						cultureInfo.NumberFormat.CurrencySymbol = "";
-			strFormat = usAmount.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), cultureInfo);
-
-					}
-				}
-			}
 			}
 		return strFormat;
 		}
 
 		/// <summary>
 		/// The "US" and "India" branches return formatted strings, any other session format returns
-		/// the parsed double itself, and unparseable text returns the helper's format string.
+		/// the parsed double itself, and unparseable text leaves the bound source untouched.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo cultuer)
 		{
 			string stringValue = value.ToString();
-		VoucherDataHelper vc = new VoucherDataHelper();
-		string strFormat = vc.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces);
-		double amount;
-			if(double.TryParse(stringValue,out amount))
+			double amount;
+			if (!double.TryParse(stringValue,out amount))
 			{
+				return Binding.DoNothing;
+			}
+			string grouped = GroupForSession(amount);
+			if (grouped != null)
+			{
+				return grouped;
+			}
+			return amount;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Lays a rate out in the session's "US" or "India" grouping with the session's rate decimal
+		/// places. Any other amount format yields null, and the caller keeps its own result.
+		/// </summary>
+		private static string GroupForSession(IFormattable amount)
+		{
 		System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 				nfi.CurrencyGroupSeparator = ",";
 				nfi.CurrencySymbol = "";
@@ -85,7 +81,7 @@
 				{
 		if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("US"))
 					{
-			return strFormat = amount.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), nfi);
+			return amount.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), nfi);
 		}
 		else if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("India"))
 				{
@@ -93,13 +89,9 @@
 			System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("hi-IN");
 
 					cultureInfo.NumberFormat.CurrencySymbol = "";
-			return strFormat = amount.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), cultureInfo);
+			return amount.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), cultureInfo);
 				}
 				}
-			return amount ;
-			}
-		return strFormat;
+			return null;
 		}
-
-		#endregion
 	}
